The test helpers can answer only one message box at a time, and only in a fragile way. When an action shows two boxes in a row, such as a question and then a result, calling the answering helper twice sets up two watchers that both find the first box, so the second box stays open and the test hangs. A watcher that never sees a box also keeps polling for the rest of the run and can answer a box from a later test. Tests need to answer several boxes in order, read every message shown, and have an unused watcher stop waiting.

Today Answer starts a Windows Forms timer with a 50 millisecond interval on whatever thread calls it, which in these tests is the STA thread that Run drives. On each tick it searches Application.OpenForms for a form whose type name contains "MessageBox". When it finds one, it disposes itself, reads the private msgbox_text field, and sets the box's DialogResult. The caller gets a Func<string> that returns the captured message once the tick has happened. This works for a single box, and the modal loop of the box keeps the timer ticking.

Two weaknesses come from that shape. First, one watcher answers exactly one box, and several watchers cannot cooperate. Suppose a test expects a confirmation followed by an information box and calls Answer(DialogResult.Yes) and then Answer(DialogResult.OK). Both timers start at once. On the first tick both handlers find the same confirmation box, because setting DialogResult does not remove the form from OpenForms until its modal loop notices the answer. Both read the same text, both set a result, and both dispose themselves. When the information box opens, nobody is watching it and the test waits forever inside the modal loop. Both funcs return the confirmation text, and the second message is never seen.

Second, a watcher that never finds a box never stops. If the code under test does not show the expected box, for example because a guard returned early, the timer keeps ticking on the shared STA thread for the rest of the run. The next test that shows any message box has it answered by this stale watcher with the wrong button, and its own watcher then waits for a box that never comes. Because every test shares the one window thread, a fault in one test can show up in another.

What I want is a helper that takes the buttons for several boxes in order and returns every message shown so far, plus a bound on how long a watcher lives. I will add Answers(params DialogResult[] answers) returning Func<string[]>. One timer drives the whole sequence, so there is never more than one watcher competing for the same box. The watcher remembers the last box it answered and skips it if it is still open on a later tick. Without that check, a single watcher could give two answers to the same confirmation and fall out of step. Each newly found box gets the next button, its text is added to a list, and the timer disposes itself once the count of messages equals the number of answers.

For the lifetime bound I want the same patience that Until already uses. Until builds its deadline from DateTime.Now.AddSeconds(5). I will move that five seconds into one Patience field, so Until and the watcher share it and cannot drift apart. Until keeps exactly the same timeout. The watcher records its own deadline when it is created, and on any tick past that deadline it disposes itself without touching anything. The trade-off is that a box that first appears more than five seconds after Answer or Answers was called is no longer answered. Tests already fail at that distance through Until, and a box that slow is itself a fault, so failing there is acceptable, while an endless watcher is not.

I considered changing Answer to return an array, but existing tests probably depend on its Func<string> result. So Answer keeps its signature and meaning and becomes a thin wrapper around Answers with a single button, returning the first message or null if none has appeared yet, as the current func does before its tick. The search for an open box and the reflection read of msgbox_text move into two small private helpers. The field name and the binding flags stay character for character, so the message text a test sees is unchanged.

An empty call, Answers(), is worth handling deliberately. The first tick sees that the message count already equals the answer count, zero, and disposes the timer, so it answers nothing and returns an empty array. Because the list is copied with ToArray on every call, a test can poll the result inside Until, for instance waiting until its length reaches two, without racing the tick handler. Both run on the same STA thread anyway, since the timer ticks on the thread that created it.

Here are two examples. With the current code, the confirmation-then-result case gives two funcs that both return the confirmation text and leaves the result box open. With Answers(DialogResult.Yes, DialogResult.OK), the confirmation gets Yes, the watcher skips it while it closes, the result box gets OK, and the func returns both messages in the order they were shown. For a test that expects a box that never appears, the current watcher lives on indefinitely. The new one disposes itself on the first tick after five seconds, and its func still returns an empty array, or null through Answer.

The new helper needs System.Collections.Generic for the list. Tests that use it should pin down that two successive boxes receive their own buttons and texts in order, and that a watcher left unused does not answer a box opened by a later test once its patience has run out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,9 @@
 internal static class Ui
 {
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+    /// <summary>How long the helpers wait on the window thread before they give up.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
     static Ui()
     {
@@ -42,7 +46,7 @@
     /// <summary>Pumps messages until the condition holds, or fails after the timeout.</summary>
     public static void Until(Func<bool> condition, string what = "condition")
     {
-        var end = DateTime.Now.AddSeconds(5);
+        var end = DateTime.Now.Add(Patience);
         while (!condition())
         {
             if (DateTime.Now > end) throw new TimeoutException(what + " not met");
@@ -77,17 +81,45 @@
     /// </summary>
     public static Func<string> Answer(DialogResult answer)
     {
-        string message = null;
+        var messages = Answers(answer);
+        return () => messages().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Answers the next message boxes, one button each and in order, and gives the messages they
+    /// showed so far. Stops watching once every box is answered, or after the same time as Until,
+    /// so that no watcher is left to answer a box of a later test.
+    /// </summary>
+    public static Func<string[]> Answers(params DialogResult[] answers)
+    {
+        var messages = new List<string>();
+        var end = DateTime.Now.Add(Patience);
+        Form last = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            if (box == null) return;
-            timer.Dispose();
-            message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            box.DialogResult = answer;
+            if (messages.Count == answers.Length || DateTime.Now > end)
+            {
+                timer.Dispose();
+                return;
+            }
+            var box = OpenBox();
+            // An answered box stays open until its own loop sees the answer; answer it only once.
+            if (box == null || ReferenceEquals(box, last)) return;
+            last = box;
+            messages.Add(Message(box));
+            box.DialogResult = answers[messages.Count - 1];
+            if (messages.Count == answers.Length) timer.Dispose();
         };
         timer.Start();
-        return () => message;
+        return () => messages.ToArray();
     }
+
+    /// <summary>Gives the message box that is open now, if any.</summary>
+    private static Form OpenBox() =>
+        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+
+    /// <summary>Gives the message a message box shows.</summary>
+    private static string Message(Form box) =>
+        (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 }
